The floating monitor overlay dims itself to almost transparent whenever the user simply clicks on the desktop. This happens on the common single-monitor setup. The overlay is meant to fade only when a real application window sits underneath it. Selecting the desktop or the taskbar covers nothing, yet the readings turn hard to see until another app is focused. The overlay should stay at full visibility while one of the shell's own desktop or taskbar windows is in the foreground. The existing fading for normal, maximized and minimized windows should not change.

Every 700 ms, `RefreshStatsAndOpacity` decides whether the overlay is "covered" by looking at the foreground window. It skips the overlay itself and minimized windows. It then reads the window's rectangle with `GetWindowRect` and sets `overlapping` when two things hold: the rectangle is narrower than the primary screen width plus 20 px, and it intersects the overlay's bounds. A covered overlay drops to 0.28 opacity. Otherwise it goes back to 0.88.

The width limit is the code's only way of telling the desktop apart from a real window. On a multi-monitor system that works by accident. There the desktop window spans the whole virtual screen, so it is wider than the primary screen plus 20 and gets ignored. On a single monitor it fails.

Take a 1920×1080 screen. `ShowDocked` puts the overlay at x = 1920 − 442 − 12 = 1466, 10 px below the top of the working area. When the user clicks an empty part of the desktop, the foreground window becomes the shell's desktop window, Progman or a WorkerW, at 0,0–1920,1080. Its width of 1920 is below the 1940 limit and it intersects the overlay, so `overlapping` is true and the overlay fades to 0.28. The same check would catch the taskbar if it ever reached the overlay's rectangle. With the taskbar at the bottom it normally does not, because the overlay sits at the top of the working area. Either way the fading has nothing to do with content covering the overlay.

The reliable way to recognise these windows is by window class, not by size. The shell uses fixed class names for its top-level windows. "Progman" is the desktop. "WorkerW" is the window that hosts the desktop icons once the wallpaper layer has been set up. "Shell_TrayWnd" and "Shell_SecondaryTrayWnd" are the primary and secondary taskbars. I will add a `GetClassName` P/Invoke next to the other user32 imports. I will declare it with `CharSet.Unicode` so it binds to the wide version and fills a `StringBuilder`, which means adding `using System.Text`. A small static helper will compare the returned class name against a fixed table of those four names using ordinal comparison.

I considered tightening the width heuristic instead, for example requiring the window to be strictly narrower than the screen. That would break maximized windows. A maximized window is usually a few pixels larger than the screen on each side because of its invisible resize borders. On a 1920 px screen it reports something like −8,−8 to 1928,1040, which is 1936 px wide. Today that correctly counts as covering, and it should keep doing so. A borderless fullscreen game is exactly 1920 wide, like the desktop, so no size rule can separate the two. The class name can.

I will keep the width check as it is. It still stops a window stretched across several monitors from counting as covering, and its comment stays accurate. The new test is added to the existing guard, next to `fg != this.Handle` and `!IsIconic(fg)`, so a shell window skips the rectangle work completely and leaves `overlapping` false.

If `GetClassName` fails, it returns 0. The helper then answers false, meaning "not a shell window", and behaviour falls back to the current rectangle logic rather than never fading. The call runs inside the existing try/catch, so even a failed P/Invoke only costs one tick, as any other error already does. A buffer of 256 characters is enough, because window class names are limited to 256 characters. The helper is static and touches no form state.

Nothing visible to callers changes. `ShowDocked`, the constructor signature and `StressSample` stay the same. `MainHostForm` constructs and shows the overlay exactly as before. The opacity targets, the 0.05 tolerance and the label formatting are untouched. The only change in behaviour is that the four listed shell classes no longer trigger fading.

Revisiting the example: on the single 1920×1080 monitor, clicking the desktop now makes `IsShellWindow(fg)` true. The overlay stays at 0.88 and the tolerance check does nothing. Clicking a maximized editor at −8,−8–1928,1040 still produces 0.28, as before. On a dual 1920+1920 setup, the desktop was already ignored by width because 3840 is not below 1940, and it is now also ignored by class, with the same result.

A test should cover the helper's decision table: each of the four class names counts as a shell window, and ordinary class names and lookalikes with different case do not. The opacity decision itself depends on live window handles, so it is better checked by hand. Click the desktop and the taskbar and confirm the overlay stays solid. Then focus a maximized window under it and confirm it still fades.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -129,6 +130,15 @@
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        // Class names of the shell's own top-level windows: the desktop (Progman, or the WorkerW
+        // that hosts the icons) and the primary and secondary taskbars. They become the
+        // foreground window when the user clicks them, but they never cover the overlay with
+        // content, so they must not make it fade. Their size cannot tell them apart: on a single
+        // monitor the desktop is exactly as wide as the screen, like a borderless fullscreen app.
+        private static readonly string[] ShellWindowClasses = { "Progman", "WorkerW", "Shell_TrayWnd", "Shell_SecondaryTrayWnd" };
 
         protected override CreateParams CreateParams
         {
@@ -188,6 +198,23 @@
             return l;
         }
 
+        /// <summary>
+        /// True when the window belongs to the shell's desktop or taskbar. A failed class lookup
+        /// answers false, so the window is then judged by its rectangle as before.
+        /// </summary>
+        private static bool IsShellWindow(IntPtr hWnd)
+        {
+            // Window class names are limited to 256 characters.
+            var sb = new StringBuilder(256);
+            if (GetClassName(hWnd, sb, sb.Capacity) == 0) return false;
+            string cls = sb.ToString();
+            foreach (var name in ShellWindowClasses)
+            {
+                if (string.Equals(cls, name, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
         public void ShowDocked()
         {
             var bounds = Screen.PrimaryScreen.WorkingArea;
@@ -206,7 +233,9 @@
             {
                 bool overlapping = false;
                 IntPtr fg = GetForegroundWindow();
-                if (fg != IntPtr.Zero && fg != this.Handle && !IsIconic(fg))
+                // The desktop and taskbar are skipped outright: selecting them covers nothing,
+                // even though on a single monitor the desktop's rectangle spans the overlay.
+                if (fg != IntPtr.Zero && fg != this.Handle && !IsIconic(fg) && !IsShellWindow(fg))
                 {
                     RECT r;
                     if (GetWindowRect(fg, out r))
